The spline can report a value, slope or second derivative at a given x, but it cannot say where the curve is highest or at which x it reaches a given value. Callers have to walk the range in steps and keep the best sample, so the answer depends on the step size and misses a peak lying between samples. The spline should give its highest point within the data range, and every x in that range where the curve takes a given y, in ascending order and empty when there is none. Existing value, slope and second-derivative results must not change.

The spline answers in one direction only. I give it an x, and Y, Y1 and Y2 find the piece holding that x and evaluate the cubic, its slope or its second derivative there. Besides those, the public members around this code are XMin and XMax, the ends of the range. Nothing goes the other way, from a property of the curve back to an x.

The need for that other direction is real in this program. The compaction code builds a spline from points ordered by W, takes XMin and XMax, and evaluates Y at x = a + (b - a) * i / n while tracking a best value. That is a search for a maximum by sampling, and its x can only be one of the sampled positions. A compaction curve is read for exactly this peak, so the resolution of the loop leaks into the answer.

A small example shows the gap. Take the points (0,0), (1,1), (2,1). The natural spline has second derivatives 0, -1.5 and 0 at the nodes. On the piece from 1 to 2 the curve rises above both nodes before coming back down. Sampling Y in steps of 0.1 picks x = 1.4, where Y gives 1.096. The true top is at about x = 1.42265, with a value of about 1.096225. Looking only at the nodes gives 1, which is worse still.

The spline already holds everything needed to do this exactly. On one piece the slope in Y1 is a quadratic in b, the fraction of the way from the left node to the right one. Its value at b = 0 is the slope at the left node, and its change along the piece follows from the second derivatives at the two nodes. So the turning points of a piece are the roots of a quadratic, and no step size is involved. The maximum over the range has to be at a node or at one of those roots.

I considered a finer grid or a golden-section search inside the class. A grid only moves the error around, and golden section assumes a single hump, which a spline through measured points does not promise. I also considered Newton iteration on Y1 with Y2 as its derivative, but it can leave the piece it started in and it needs a good start. The closed form has none of these problems and is short.

For the quadratic I write the slope as kare·b² + 2·yarim·b + sabit, and I compute q from yarim and the square root with matching signs, so that nearly equal numbers are never subtracted. The roots are then q / kare and sabit / q. In the example piece, kare is 0.75, yarim is -0.75 and sabit is 0.5. That gives q of about 1.18301 and roots of about 1.57735 and 0.42265. Only the second lies inside the piece, which is the 1.42265 above.

Degenerate pieces come out of the same formula without special branches. On a straight piece both kare and yarim are zero, so the divisions give infinities or NaN, and the strict test that b is above 0 and below 1 rejects them. When only kare is zero, q / kare is infinite and the other root is the right one. Roots exactly at 0 or 1 are dropped on purpose, because the nodes are considered in any case and would otherwise appear twice. A negative discriminant means the piece has no turning point.

The second question, which x gives a certain y, builds on the same turning points. If I list the nodes and the interior turning points in ascending order, the curve is monotone between any two neighbours, so each gap holds at most one crossing. A gap whose ends lie on opposite sides of y has exactly one, and bisection finds it without any risk of leaving the gap. A closed cubic formula would also work, but it needs case distinctions and loses accuracy near a double root, which is exactly where a level just under the peak falls.

Sixty halvings shrink any gap by a factor of 2^60, which is finer than a double resolves for ordinary data, so a fixed count is simpler than a tolerance that would depend on the units of x. Stops that hit y exactly are reported as they are, and the sign test uses a strictly negative product, so a crossing at a node is not reported a second time from the gap beside it. Because the peak value comes from the same list of stops, asking for the level Tepe returns gives back at least the x Tepe returns.

With the same three points, XDe(0.5) gives one value, about 0.41421, on the first piece. XDe(1) gives 1 and 2, both nodes. XDe(1.05) gives two values, about 1.121 and 1.791, one on each side of the top. XDe(1.2) gives an empty list. The present class has no member that answers any of these, so a caller has to scan. If a piece is flat at exactly y, infinitely many x qualify. I report the nodes bounding it and say so in the summary, since a list cannot hold an interval.

Both questions stay inside XMin to XMax. The class lets the end pieces continue past the range when Y is called there, and the comment in Parca says as much, but a peak or a crossing on that continuation would be an invention of the polynomial and not of the data. The class summary mentions the continuation, so it has to state that the new searches do not follow it. The file header needs a sentence too, as it describes what the spline offers.

While walking the pieces, the index is already known, yet Y and Y1 both begin with a search for it. I therefore separate the evaluation on a given piece from the choice of piece: ParcaY and ParcaY1 take an index, and Y and Y1 become the search followed by that call. The lines computing h, a and b are repeated in Y, Y1 and Y2, so they move into one small helper that all three use. The arithmetic expressions keep their form and order, so the existing callers, including the edometer code that reads Y and the Proctor plot that samples it, should get the same numbers.

One-point and two-point splines deserve a look. With a single point the list of stops holds only that point, so Tepe returns it and XDe returns its x when y matches and nothing otherwise. With two points the second derivatives are zero by the constructor's own early return, according to the way Y2 treats fewer than three points, and the line has no interior turning point, so the higher end wins. When two stops tie for the highest value, the strict comparison keeps the one with the smaller x, which makes the result predictable.

A test should pin the three-point example: the peak near 1.42265 and 1.096225, the slope from Y1 there close to zero, and the four levels above. It should also use (0,0), (1,1), (2,0), where symmetry puts the peak on the middle node and it must come back as exactly (1, 1). A rising two-point line should give its right end. Finally, Y, Y1 and Y2 at a few positions inside, at nodes and outside the range should be compared with the values they give today. I leave the compaction loop alone: moving it to the exact peak shifts its results slightly, and that deserves its own decision.

@@ -3,7 +3,9 @@
  * as a Dogru record with R² and point count; piecewise linear interpolation; a natural cubic
  * spline; and degree/radian conversion. Interp and Spline expect points sorted by ascending X.
  * Spline solves its second derivatives once in the constructor, and Y, Y1 and Y2 then use a binary
- * search to pick the segment that holds x.
+ * search to pick the segment that holds x. Tepe gives the highest point of the curve and XDe every
+ * x at which it takes a given value; both work from the nodes and the exact turning points of each
+ * segment, so no sampling step is involved.
  */
 namespace QuadeLin.Araclar;
 
@@ -77,7 +79,8 @@
     }
 
     /// <summary>x düğümlerinde (x artan olmalı) değer + 1./2. türev verebilen doğal kübik spline
-    /// (aralık dışında en yakın parçanın polinomu devam eder).</summary>
+    /// (aralık dışında en yakın parçanın polinomu devam eder). Tepe noktası ve verilen bir y'ye
+    /// karşılık gelen x'ler yalnızca [XMin, XMax] aralığında aranır.</summary>
     public sealed class Spline
     {
         private readonly double[] xs, d, d2;
@@ -124,6 +127,16 @@
         public double XMin => xs[0];
         public double XMax => xs[^1];
 
+        /// <summary>Eğrinin [XMin, XMax] içindeki en yüksek noktası; eşitlikte x'i küçük olan.</summary>
+        public (double X, double Y) Tepe()
+        {
+            var en = (X: xs[0], Y: d[0]);
+            // The maximum of a piecewise cubic lies at a node or at a turning point.
+            foreach (var durak in Duraklar())
+                if (durak.Y > en.Y) en = durak;
+            return en;
+        }
+
         private int Parca(double xv)
         {
             var n = xs.Length;
@@ -135,24 +148,37 @@
             return Math.Clamp(idx, 0, n - 2);
         }
 
+        /// <summary>Parça i'nin genişliği ve x'in sol/sağ düğüm ağırlıkları.</summary>
+        private (double H, double A, double B) Yerel(int i, double x)
+        {
+            var h = xs[i + 1] - xs[i];
+            return (h, (xs[i + 1] - x) / h, (x - xs[i]) / h);
+        }
+
         public double Y(double x)
         {
             if (xs.Length == 1) return d[0];
-            var i = Parca(x);
-            var h = xs[i + 1] - xs[i];
-            var a = (xs[i + 1] - x) / h;
-            var b = (x - xs[i]) / h;
+            return ParcaY(Parca(x), x);
+        }
+
+        /// <summary>Parça i'nin polinomunun x'teki değeri.</summary>
+        private double ParcaY(int i, double x)
+        {
+            var (h, a, b) = Yerel(i, x);
             return a * d[i] + b * d[i + 1] + ((a * a * a - a) * d2[i] + (b * b * b - b) * d2[i + 1]) * h * h / 6.0;
         }
 
         public double Y1(double x)
         {
             if (xs.Length == 1) return 0;
-            var i = Parca(x);
-            var h = xs[i + 1] - xs[i];
-            var a = (xs[i + 1] - x) / h;
-            var b = (x - xs[i]) / h;
-            // This is the analytic derivative of the polynomial in Y.
+            return ParcaY1(Parca(x), x);
+        }
+
+        /// <summary>Parça i'nin polinomunun x'teki eğimi.</summary>
+        private double ParcaY1(int i, double x)
+        {
+            var (h, a, b) = Yerel(i, x);
+            // This is the analytic derivative of the polynomial in ParcaY.
             return (d[i + 1] - d[i]) / h
                 - (3.0 * a * a - 1.0) / 6.0 * h * d2[i]
                 + (3.0 * b * b - 1.0) / 6.0 * h * d2[i + 1];
@@ -162,11 +188,71 @@
         {
             if (xs.Length < 3) return 0;
             var i = Parca(x);
-            var h = xs[i + 1] - xs[i];
-            var a = (xs[i + 1] - x) / h;
-            var b = (x - xs[i]) / h;
+            var (_, a, b) = Yerel(i, x);
             // The second derivative varies linearly between nodes.
             return a * d2[i] + b * d2[i + 1];
+        }
+
+        /// <summary>Eğrinin y değerini aldığı, [XMin, XMax] içindeki tüm x'ler (artan sırada);
+        /// yoksa boş liste. Tam y düzeyinde yatay giden parçanın yalnızca düğümleri verilir.</summary>
+        public IReadOnlyList<double> XDe(double y)
+        {
+            var sonuc = new List<double>();
+            var onceki = (X: xs[0], Y: d[0]);
+            foreach (var durak in Duraklar())
+            {
+                // The curve is monotone between neighbouring stops, so opposite signs mean exactly
+                // one crossing. A stop that hits y is added once, by the first branch.
+                if (durak.Y == y) sonuc.Add(durak.X);
+                else if ((onceki.Y - y) * (durak.Y - y) < 0)
+                    sonuc.Add(Kesisim(onceki.X, durak.X, y, onceki.Y < y));
+                onceki = durak;
+            }
+            return sonuc;
+        }
+
+        /// <summary>Tekdüze [sol, sag] aralığında eğrinin y'yi kestiği x (ikiye bölme).</summary>
+        private double Kesisim(double sol, double sag, double y, bool artan)
+        {
+            // Sixty halvings narrow the bracket by 2^60, past double precision for ordinary data.
+            for (var k = 0; k < 60; k++)
+            {
+                var orta = sol + (sag - sol) / 2.0;
+                if ((Y(orta) < y) == artan) sol = orta;
+                else sag = orta;
+            }
+            return sol + (sag - sol) / 2.0;
+        }
+
+        /// <summary>Düğümler ve aralarındaki dönüm noktaları, artan x sırasıyla.</summary>
+        private IEnumerable<(double X, double Y)> Duraklar()
+        {
+            yield return (xs[0], d[0]);
+            for (var i = 0; i < xs.Length - 1; i++)
+            {
+                foreach (var x in Donumler(i)) yield return (x, ParcaY(i, x));
+                yield return (xs[i + 1], d[i + 1]);
+            }
+        }
+
+        /// <summary>Parça i'nin içinde (düğümler hariç) eğimin sıfır olduğu x'ler, artan sırada.</summary>
+        private IEnumerable<double> Donumler(int i)
+        {
+            // With b = (x - xs[i]) / h the slope is kare·b² + 2·yarim·b + sabit.
+            var h = xs[i + 1] - xs[i];
+            var kare = h * (d2[i + 1] - d2[i]) / 2.0;
+            var yarim = h * d2[i] / 2.0;
+            var sabit = ParcaY1(i, xs[i]);
+            var disk = yarim * yarim - kare * sabit;
+            if (disk < 0) yield break;
+            // Matching signs avoid cancellation. A zero divisor gives an infinity or NaN, which the
+            // range tests below reject, so straight pieces need no separate branch.
+            var q = -(yarim + Math.CopySign(Math.Sqrt(disk), yarim));
+            var b1 = q / kare;
+            var b2 = sabit / q;
+            if (b1 > b2) (b1, b2) = (b2, b1);
+            if (b1 > 0 && b1 < 1) yield return xs[i] + b1 * h;
+            if (b2 > 0 && b2 < 1 && b2 != b1) yield return xs[i] + b2 * h;
         }
     }
 
